An instance that prepares records for several base entities is of little use after its first failure. The error list keeps every error, and success is judged on the whole list, so each later Create returns false even when that call went through cleanly. A caller working through a batch cannot tell which entities really failed. Give callers a way to ask that each Create be judged only on its own errors, with earlier errors still kept in the list. This must be opt-in: existing callers keep today's results. The choice need not survive serialization.

Create reports success purely through the shared errors field. The result is set from errors.Count == 0 at the end of the try block, and just before returning, any count above zero forces it to false again. The field is created once with the instance, and the class comment says outright that the list is never cleared here. The boolean therefore answers whether this instance has ever recorded an error, while the doc comment's "True when no errors occurred" reads as if it were about the call.

That matters when one instance handles several base entities in turn. Suppose the first call fails and leaves one error in the list. The second call, for a different entity, runs through without trouble and reaches the final assignment with errors.Count at 1. The comparison 1 == 0 gives false, the closing check sees 1 > 0 and sets false again, and the caller is told that a good entity failed. Every call after that gets the same answer, whatever it did.

The obvious cure would be to replace the list at the start of each Create, but I don't want that. The field is protected, so a derived class may well read the accumulated errors after a batch, and emptying it would lose that history without warning. It would also change the result for callers who rely on the sticky false as a summary of the whole run. The class comment describes that stickiness as the known behaviour, so I treat it as something to preserve by default rather than as a plain bug.

What I prefer is to leave the list alone and change what the result is compared with. On entry, Create takes a baseline: the current errors.Count when separate judging is switched on, and 0 otherwise. Both places that look at the count then use that baseline. With the switch off, the comparisons are == 0 and > 0 exactly as now, so nothing moves for existing callers. A boolean property on the instance, false by default, is enough to carry the choice, and the signature of Create stays untouched.

Running the same example with the switch on, the second call starts with a baseline of 1. If it records nothing, the final assignment compares 1 == 1 and gives true, and the closing check 1 > 1 does not fire, so Create returns true. If it does throw, the catch block probably records one error, the count becomes 2, and 2 > 1 keeps the result false. The first error remains in the list in either case. With the switch off, the clean second call still returns false.

The two comparisons have to change together. If only the assignment inside the try block used the baseline, the closing check would still see a count above zero and overwrite a correct true with false. A null base entity needs no special treatment: result starts as false, the main block is skipped, and nothing later turns it to true, so that call returns false under either setting even though it records no error. I say so in the documentation, because a caller judging calls separately might otherwise expect an entry in the list for every false.

The mapper field next to errors is marked NonSerialized, so instances are probably serialized somewhere. A new serialized field would alter the stored shape, and data saved earlier might no longer load. I mark the new backing field NonSerialized as well. The price is that the setting falls back to false on a deserialized instance, while the error list itself carries no such mark. That fallback is today's behaviour, so it is safe, but the caller has to set the property again, and the comment on the field should tell them.

A test should pin down four sequences on one instance: a failure followed by a clean call with the default setting, which gives false twice; the same with separate judging, which gives false and then true; two failures with separate judging, which give false twice with the list growing; and a null base entity, which gives false under both settings. The class comment and the returns text also need rewording, since both would otherwise describe only the default.

@@ -3,8 +3,9 @@
  * success through an accumulated error list. Create first selects the business entity's properties
  * mapped to the given base, then collects the base's properties that are not read-only, plus its
  * primary keys. Empty primary-key guids get a new value, which is also copied to the business
- * entity's key when the base is the main one. The error list is never cleared here, so once an
- * error is recorded every later Create on the same instance returns false.
+ * entity's key when the base is the main one. The error list is never cleared here, so by default
+ * once an error is recorded every later Create on the same instance returns false. When
+ * JudgeCreateSeparately is set, each Create is judged only on the errors it records itself.
  */
 namespace Silver.BusinessEntities;
 
@@ -28,6 +29,24 @@
         protected DataBinder mapper;
         protected Errors errors = new Errors();
 
+        /// <summary>
+        /// Excluded from serialization so the stored form of the object does not change; it is
+        /// false again after deserialization.
+        /// </summary>
+        [NonSerialized()]
+        private bool judgeCreateSeparately;
+
+        /// <summary>
+        /// When true, the result of Create depends only on the errors recorded during that call.
+        /// When false (the default), any error recorded earlier on this instance also makes
+        /// Create return false. Recorded errors are kept in the list in both cases.
+        /// </summary>
+        public bool JudgeCreateSeparately
+        {
+            get { return judgeCreateSeparately; }
+            set { judgeCreateSeparately = value; }
+        }
+
         public SilverWebServiceBusinessObject()
         {
         }
@@ -43,10 +62,16 @@
         /// </summary>
         /// <param name="baseEntity"></param>
         /// <param name="businessEntity"></param>
-        /// <returns>True when no errors occurred</returns>
+        /// <returns>
+        /// True when no errors occurred on this instance, or, with JudgeCreateSeparately set, when
+        /// no errors occurred during this call. Always false for a null base entity.
+        /// </returns>
         public bool Create(IBaseEntity baseEntity, IBusinessEntity businessEntity)
         {
             bool result = false;
+
+            // Errors up to this count do not affect the result of this call.
+            int toleratedErrors = judgeCreateSeparately ? errors.Count : 0;
 
             // A null base entity returns false without recording any error.
             if (baseEntity != null)
@@ -119,8 +144,9 @@
 
                     SilverWebServiceClient client = new SilverWebServiceClient();
                     // Success depends only on the error list, which may still hold errors from
-                    // earlier calls on this instance.
-                    result = errors.Count == 0;
+                    // earlier calls on this instance. Those count against this call unless
+                    // JudgeCreateSeparately is set.
+                    result = errors.Count == toleratedErrors;
                 }
                 catch (Exception ex)
                 {
@@ -130,7 +156,7 @@
                 }
             }
 
-            if (errors.Count > 0) result = false;
+            if (errors.Count > toleratedErrors) result = false;
 
             return result;
         }
